The certificate list can end up disagreeing with what the service holds. When two queries overlap, the slower, older answer replaces the newer one. After a revoke, the check for whether the certificate belonged to this device runs against a list that may already have been reloaded, so the local certificate setting can survive. Only the newest query should be shown, labelled with the account it was made for. Revoking this device's certificate should always clear the setting, and a revoked row should disappear at once. While an extension or revocation is pending, the certificate panel should be disabled and further clicks ignored.

The list has one source of truth, the service, and one local copy, `_certInfos`. The copy is refreshed from several directions: showing the control starts a query, and so does a successful extension or revocation. Nothing relates these to each other, so what the user sees depends on the order in which answers arrive, not the order in which questions are asked.

`Refresh` awaits `CertQuery` and then writes whatever comes back to the view. Suppose query A starts when the control is shown and query B starts just after a revoke. A was answered from the state before the revoke and holds certificates C1 and C2; B holds only C2. If B arrives first, the count reads 1, then A arrives and the count reads 2, with C1 back in the list. That stays so until something triggers another query.

The revoke path has a more serious version of the same weakness. On success it calls `Refresh` first and only afterwards searches `_certInfos` for a row with the revoked ID and `IsCurrent` set. Usually the query is still pending at that moment and the old rows are there. But if the awaited query is already complete, `Refresh` runs to its end before the search, and the row is gone. The same happens when the control is shown again during the revoke call and that query returns without the certificate.

With values: C1 is the current device's certificate and C2 is not. The user revokes C1, the list has by then become just C2, and `Find` returns null. `SMCert` keeps its old value. The existing comment beside that branch says the setting is cleared so that the program does not get stuck at the login screen, so missing it is exactly the outcome the branch exists to prevent.

The cure for the second problem is to ask the question before the answer can change. I look up whether the certificate is the current one at the start of the revoke, while the rows are still those the user clicked on, and keep the boolean. In the example it is true for C1 regardless of what any query does later, so the setting is cleared. Merely moving the search above `Refresh` would fix the synchronous case but not a reload that lands during the service call.

The certificate ID has a similar timing question. Today the button's `Tag` is read only after the user has confirmed. Because the button lives in a row that is probably bound to the list, a reload behind the dialog can rebuild or reuse it. I read the `Tag` in the click handler itself. The empty-ID failure message still comes after confirmation, so the visible sequence for that case does not move.

For overlapping queries I number them. Each `Refresh` takes the next number before it awaits and, when it resumes, gives up if a newer one has started. This check has to come before the `IsError` branch, because a late failure from an old query would otherwise hide the panel over a perfectly good newer list. In the first example A holds 1 and B holds 2, so A returns without touching anything and the count stays 1.

I considered refusing to start a query while another is running. That is the wrong way round: after a revoke, the query already in flight is the one with outdated content, and the one being refused is the one we want. Cancelling the older call would also do, but `CertQuery` is called with just the account, and I have no reason to widen the service contract when ignoring the answer is enough.

There is a smaller mismatch in the rows themselves. `Account` is filled from `this.BrokerAccount.AccountID` after the await, while the query was sent with whatever the property held before it. I take the account once at the beginning and use it for both. The revoke does likewise, so the argument carries the account that applied when the user clicked, not whatever the property holds after the dialog closes. The widget's owning window passes the account through the constructor, and that stays as it is.

Once the service has accepted a revoke, there is no reason to keep offering the row until the next query returns. I take it out of the list immediately and then start the query as before. That means the rows, the count and `_certInfos` are set from two places, so one small method does all three together. The count now comes from the rows, and since the loop builds one row per returned certificate, it equals the `result.Data.Count` used today.

The buttons need their own protection. Both handlers are async void and nothing stops a second click while the first call is pending, so one impatient user can send two extensions or revoke the same certificate twice. I run both through one method that holds a flag for the duration, disables `panelCert`, and releases both in a finally block so that a throwing call does not leave the panel dead. The flag is the real guard; the disabled panel is the visible cue, and I still have to check that both buttons sit inside it.

The lock covers the revoke dialog as well as the call, which keeps the pair of actions strictly one at a time. It deliberately ends when the operation does and not when the following reload finishes: the reload stays unawaited, as it is now in the revoke path, so a slow query does not keep the buttons locked and an exception from it does not begin to travel through the click handler. A click that is ignored also sends no tracking event, because event 4390 is sent inside the guarded part.

All of this relies on the continuations coming back to the UI thread. The one `ConfigureAwait(false)` sits in the visibility handler, after `Refresh` has done its work, and none of the awaits I introduce use it. The counter and the flag are therefore plain fields without any locking.

Tests should use a caller service whose tasks can be completed by hand. The main cases are two queries answered in reverse order, where the newer rows must remain, and the same with the older one failing, where the panel must stay visible. Then a revoke of the current certificate with an already completed query, which must clear `SMCert`, and a revoke of another certificate, which must leave it alone. Finally, a second click while a call is pending must produce exactly one service call, and the panel must be enabled again after the call throws.

@@ -1,10 +1,12 @@
 /*
  * Shows the certificates held by one broker account and lets the user extend or revoke them. The
  * list is loaded only when the control becomes visible: Refresh asks the trade caller service for
- * the certificates, turns each one into a CertInfo row and keeps that list in _certInfos. Both the
- * extend and revoke buttons call the service and, on success, start a new Refresh. Revoke also
- * uses _certInfos to tell whether the revoked certificate belongs to this device, and if so clears
- * the locally stored certificate setting.
+ * the certificates, turns each one into a CertInfo row and keeps that list in _certInfos. Queries
+ * can overlap, and only the answer to the newest one is shown. The extend and revoke buttons run
+ * one at a time through RunOperation: each calls the service and, on success, starts a new
+ * Refresh. Revoke notes before it starts whether the certificate belongs to this device. Once the
+ * service has accepted the revoke, the locally stored certificate setting is cleared for such a
+ * certificate, and the row leaves the list without waiting for the new query.
  */
 #nullable disable
 namespace Flight.Product.SettlementQryAndPwdPage
@@ -41,6 +43,18 @@
     /// </summary>
     private List<CertInfo> _certInfos = new List<CertInfo>();
 
+    /// <summary>
+    /// Number of the newest query. A query that resumes with a lower number has been overtaken and
+    /// its answer is dropped. Only used on the UI thread.
+    /// </summary>
+    private int _queryVersion;
+
+    /// <summary>
+    /// True while an extend or revoke is pending, including the revoke confirmation dialog. Only
+    /// used on the UI thread.
+    /// </summary>
+    private bool _isOperating;
+
     public TradeCertQueryWidget(BrokerAccount account)
     {
       this.BrokerAccount = account;
@@ -75,10 +89,21 @@
       await this.Refresh().ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Queries the certificates and shows them, unless a newer query has started in the meantime.
+    /// </summary>
     private async Task Refresh()
     {
+      int queryVersion = ++this._queryVersion;
+      // Taken once, so the rows are labelled with the account the query was made for.
+      var account = this.BrokerAccount;
+
       // The service is looked up on every call rather than cached in a field.
-      var result = await Jalsavan.Sdk.AppService.GetService<ITradeCallerService>().CertQuery(this.BrokerAccount);
+      var result = await Jalsavan.Sdk.AppService.GetService<ITradeCallerService>().CertQuery(account);
+
+      // Checked before the error branch: a late failure of an old query must not hide newer rows.
+      if (queryVersion != this._queryVersion)
+        return;
 
       if (result.IsError)
       {
@@ -91,8 +116,6 @@
 
       this.txtErrMsg.Text = string.Empty;
       this.panelCert.Visibility = Visibility.Visible;
-
-      this.txtCertCount.Text = result.Data.Count.ToString();
 
       // 设置到视图
       var certInfos = new List<CertInfo>();
@@ -103,7 +126,7 @@
         string currDeviceFlag = certModel.IsCurrent ? "(当前设备)" : "";
         var certInfo = new CertInfo
         {
-          Account = this.BrokerAccount.AccountID,
+          Account = account.AccountID,
           CertID = certModel.CertID,
           DeviceFlag = certModel.DeviceID + currDeviceFlag,
           StartDate = certModel.CertStartTime.ToShortDateString(),
@@ -118,12 +141,59 @@
         certInfos.Add(certInfo);
       }
 
+      this.ShowCertInfos(certInfos);
+    }
+
+    /// <summary>
+    /// Puts the rows and their count into the view and remembers them in _certInfos, so that the
+    /// three never differ.
+    /// </summary>
+    private void ShowCertInfos(List<CertInfo> certInfos)
+    {
+      this.txtCertCount.Text = certInfos.Count.ToString();
       this.listCertInfos.ItemsSource = certInfos;
-      // Stored for btnRevoke_Click, which looks up IsCurrent by certificate ID.
+      // Stored for RevokeCert, which looks up IsCurrent by certificate ID.
       this._certInfos = certInfos;
     }
 
+    /// <summary>
+    /// Takes one certificate out of the shown list. Does nothing visible if a query has already
+    /// returned without it.
+    /// </summary>
+    private void RemoveCertInfo(string certID)
+    {
+      this.ShowCertInfos(this._certInfos.FindAll(x => x.CertID != certID));
+    }
+
+    /// <summary>
+    /// Runs an extend or revoke with the certificate panel disabled. A call made while another
+    /// operation is pending is ignored.
+    /// </summary>
+    private async Task RunOperation(Func<Task> operation)
+    {
+      if (this._isOperating)
+        return;
+
+      this._isOperating = true;
+      this.panelCert.IsEnabled = false;
+      try
+      {
+        await operation();
+      }
+      finally
+      {
+        // Also reached when the service call throws, so the buttons never stay locked.
+        this._isOperating = false;
+        this.panelCert.IsEnabled = true;
+      }
+    }
+
     private async void btnDelay_Click(object sender, RoutedEventArgs e)
+    {
+      await this.RunOperation(this.DelayCert);
+    }
+
+    private async Task DelayCert()
     {
       var result = await Jalsavan.Sdk.AppService.GetService<ITradeCallerService>().CertDelay(this.BrokerAccount);
 
@@ -140,6 +210,19 @@
 
     private async void btnRevoke_Click(object sender, RoutedEventArgs e)
     {
+      // Read at click time, because a reload behind the dialog can rebuild the rows. A Tag that is
+      // null or not a string yields null and takes the empty-ID branch in RevokeCert.
+      string certID = (sender as Button).Tag as string;
+      await this.RunOperation(() => this.RevokeCert(certID));
+    }
+
+    private async Task RevokeCert(string certID)
+    {
+      var account = this.BrokerAccount;
+      // Decided now, while the rows are those the user clicked on. A query that finishes later may
+      // return without this certificate.
+      bool isCurrentCert = this._certInfos.Exists(x => x.CertID == certID && x.IsCurrent);
+
       // CBAS埋点
       Flight.Sdk.CbasCenter.SendCbas(4390, FKeyInput.Right, FMouseInput.Left, new string[] { "期货交易", "账单查询及密码证书管理", "证书管理", "注销" });
       // One tracking event is sent before the dialog, then a different one for cancel or confirm.
@@ -153,8 +236,7 @@
       // CBAS埋点
       Flight.Sdk.CbasCenter.SendCbas(4392, FKeyInput.Right, FMouseInput.Left, new string[] { "期货交易", "账单查询及密码证书管理", "证书管理", "确认注销" });
 
-      // A Tag that is null or not a string yields null and takes the empty-ID branch below.
-      string certID = (sender as Button).Tag as string;
+      // An empty ID is reported only after the user has confirmed.
       if (string.IsNullOrWhiteSpace(certID))
       {
         Privotec.CompositeControl.MessageTipWindowShow.GlobalTipShow("证书编号为空，注销失败！",
@@ -164,7 +246,7 @@
 
       var args = new CertRevokeArg
       {
-        BrokerAccount = this.BrokerAccount,
+        BrokerAccount = account,
         CertID = certID
       };
 
@@ -177,13 +259,17 @@
       {
         Privotec.CompositeControl.MessageTipWindowShow.GlobalTipShow("证书已注销！",
                             Privotec.UI.TipIconKeys.Success, null, 3);
-        this.Refresh();
 
         // 注销成功之后清楚本地配置证书，避免程序无法跳出登录界面！
-        if (this._certInfos.Find(x => x.CertID == certID && x.IsCurrent) != null)
+        if (isCurrentCert)
         {
           Jalsavan.Sdk.AppService.ConfigAccessor.SetProperty<TradeSettings, string>(s => s.Common.SMCert, string.Empty);
         }
+
+        // The row goes at once. The new query then also overtakes any older one that still
+        // contains the revoked certificate.
+        this.RemoveCertInfo(certID);
+        this.Refresh();
       }
     }
 
